When none of the five releases is detected any more, LastSuccessfulRunDate always reports the current time, so the cleaner looks freshly run. Yet a release still saved as chosen keeps its Common.xcu in the list that CleaningInfo hands over, and that file can outlive an uninstall. The user is then told nothing is left to clean while a trace remains on disk.

In that situation the date should be the ordinary recorded one, and the current time should return once no chosen file remains. What gets cleaned, and in which order, must stay as it is.

LastSuccessfulRunDate asks one question today: is any of the five releases installed? It tests one folder under %ProgramFiles% and four keys under HKLM, and if all five tests fail it returns DateTime.Now. The idea is sensible for a machine that never had the suite, because a plugin with nothing to clean should not nag. It reads an absent installation as an absence of traces, though, and those are different things.

CleaningInfo does not share that assumption. It looks only at the saved choices, and for each one whose value is exactly "1" it adds the matching Common.xcu, without asking whether the release is still installed. For 2.0, 2.1, 2.4 and 3 that file lives under %appdata%, in the user's profile, which an uninstaller commonly leaves behind. So the two properties can contradict each other: one hands over a file to clean while the other says the cleaning has just happened.

Take a machine where 2.4 is saved as "1", the other four as "0", the software has been uninstalled, and %appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu is still there. Under the present lines all five checks fail and the getter returns DateTime.Now, however long ago the last real run was. CleaningInfo for the same state holds one entry, for that very file. With the new lines the five checks still fail, but the getter then finds the file and returns base.LastSuccessfulRunDate. Once the file is gone, the same state gives DateTime.Now again.

The date therefore has to consult the same paths that the cleaning list is built from. I do not want to write those paths out a second time beside the checks, since the two copies would drift as soon as a release is added. I move the reading of the choices and the choice of paths into a private property, SelectedProfileFiles, which returns plain strings. CleaningInfo wraps each string in a FileCleaningInfo, and the date getter tests each string on disk.

The shorter route would be to read CleaningInfo from inside LastSuccessfulRunDate. I reject it because that getter has a side effect: it sets cleansDiskFiles when something is selected. Asking for a date should not flip a flag that describes the cleaning. I would also have to get the path back out of a FileCleaningInfo, and I would be relying on a member of that class I have not checked. With a list of strings, cleansDiskFiles is still set only in CleaningInfo, and still only when at least one file is listed.

Another option is to test the profile folder with FileHelper.IsDirExist, which the getter already uses for 1.1.4. A folder is the wrong evidence here. Cleaning targets one file, so the folder would probably survive a successful clean and the plugin would look overdue from then on. Testing the file itself lets the state settle. I use File.Exists from System.IO for that, after Environment.ExpandEnvironmentVariables, because the stored paths contain %appdata% and %ProgramFiles% and File.Exists does not expand them.

Only chosen releases count. If a Common.xcu is left over but its choice is "0" or has no entry, CleaningInfo does not list it, and running the plugin would not remove it. Reporting the recorded date there would flag work that a run cannot do, so that case keeps giving DateTime.Now. According to the comment in the getter, the same five checks enable the boxes on the page, so a user probably cannot tick a release after uninstalling it. The case I care about is the choice saved earlier.

The order of the tests matters a little. The folder and registry checks stay first, and the saved choices are read only when all five fail. An installed release leads straight to the base value, as it does now. In the remaining case the getter now touches settingsKeeper, which it did not do directly before. CleaningInfo relies on the same member, but whether the framework always has it ready before it asks for the date still has to be checked.

Release 1.1.4 behaves slightly differently from the others. Its file sits inside %ProgramFiles%\OpenOffice.org1.1.4, the same folder the first check looks for. If that folder is missing, the file is missing too, so this entry should never hold the date back. I leave it in the shared list anyway, because CleaningInfo needs it and an exception for it would only add a branch.

Releases 2.0, 2.1 and 2.4 name the same file. With all three saved as "1", CleaningInfo gives three entries for one path today, and it still does, in the same order. For the date this only means that a missing file is looked up three times, which is cheap. Collapsing the repeats would change what callers receive, and that is not what is being asked for. I know that a test expects exactly one result from cleaning with this class, so keeping the list as it is also keeps that expectation safe.

Some comments become false and have to follow. The file header says the base value is returned only when a release is detected, and the getter says the current time follows whenever all five checks fail. The comment above the release branches describes FileCleaningInfo objects and the cleansDiskFiles flag, whereas those branches now collect paths. The remark about the flag moves to CleaningInfo, where the flag is now set.

A test should pin four states with no release detected: chosen with the file present gives the recorded date; chosen with the file absent gives the current time; not chosen with the file present gives the current time; and reading the date alone leaves cleansDiskFiles untouched. A further case should save 2.0 and 3 as "1" and confirm that CleaningInfo holds the OpenOffice.org2 file first and the OpenOffice.org\3 file second.

@@ -3,9 +3,12 @@
  * categories, description, an icon and the page control. CleaningInfo turns the five
  * "OpenOfficeCleaner.*" choices saved by the OpenOfficeCleaner page into a list of Common.xcu
  * files to clean. LastSuccessfulRunDate reports the current time when none of the five releases is
- * detected, and the base value otherwise.
+ * detected and no file of a chosen release is left on disk, and the base value otherwise. Both take
+ * the files from SelectedProfileFiles.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 using AbFlexTrans;
 
@@ -39,13 +42,20 @@
 			get 
 			{
 				// Uses the same five folder and registry checks that enable the page's boxes. It
-				// returns DateTime.Now only when all five fail.
+				// returns DateTime.Now only when all five fail and no chosen file is left.
 				if(!FileHelper.IsDirExist(@"%ProgramFiles%\OpenOffice.org1.1.4")&&
 					!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\OpenOffice.org\OpenOffice.org\2.0")&&
 					!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\OpenOffice.org\OpenOffice.org\2.1")&&
 					!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\OpenOffice.org\OpenOffice.org\2.4")&&
-					!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\OpenOffice.org\OpenOffice.org\3"))
+					!RegistryHelper.IsKeyExist(@"HKLM\SOFTWARE\OpenOffice.org\OpenOffice.org\3")) {
+					// The profile can outlive an uninstall. While a chosen release still has its
+					// file, CleaningInfo has something to clean, so the recorded date applies.
+					foreach(string profileFile in SelectedProfileFiles) {
+						if(File.Exists(Environment.ExpandEnvironmentVariables(profileFile)))
+							return base.LastSuccessfulRunDate;
+					}
 					return DateTime.Now;
+				}
 				return base.LastSuccessfulRunDate;
 			}
 		}
@@ -55,6 +65,23 @@
 			get 
 			{
 				CleaningProcessorInfo info = new CleaningProcessorInfo();
+				// Each listed file becomes one FileCleaningInfo and sets cleansDiskFiles. With
+				// nothing selected, info is empty and cleansDiskFiles is left unchanged here.
+				foreach(string profileFile in SelectedProfileFiles) {
+					info.Add(new FileCleaningInfo(profileFile));
+					this.cleansDiskFiles = true;
+				}
+				return info;
+			}
+		}
+
+		// Common.xcu paths of the releases saved as selected, with environment variables not yet
+		// expanded. Reading this has no side effects, so LastSuccessfulRunDate can use it too.
+		private List<string> SelectedProfileFiles
+		{
+			get 
+			{
+				List<string> profileFiles = new List<string>();
 				SettingEntry entry = settingsKeeper.GetEntry("OpenOfficeCleaner.OpenOffice1_14");
 				// Parsed the same way as on the page: only a value of exactly "1" counts as
 				// selected.
@@ -72,35 +99,30 @@
 				entry = settingsKeeper.GetEntry("OpenOfficeCleaner.OpenOffice3");
 				bool opt_OpenOffice3 = (entry != null)&&(entry.Value=="1");
 
-				// Each selected release adds one FileCleaningInfo and sets cleansDiskFiles.
+				// Each selected release adds one path.
 				// Example: with 2.0 and 3 saved as "1" and the rest as "0", the list holds the
 				// OpenOffice.org2 file and then the OpenOffice.org\3 file. With nothing selected,
-				// the list is empty and cleansDiskFiles is left unchanged here.
+				// the list is empty.
 				if(opt_OpenOffice1_14) {
-					info.Add(new FileCleaningInfo(@"%ProgramFiles%\OpenOffice.org1.1.4\user\registry\data\org\openoffice\Office\Common.xcu"));
-					this.cleansDiskFiles = true;
+					profileFiles.Add(@"%ProgramFiles%\OpenOffice.org1.1.4\user\registry\data\org\openoffice\Office\Common.xcu");
 				}
 				// Releases 2.0, 2.1 and 2.4 all name the same profile file under
 				// %appdata%\OpenOffice.org2, while 1.1.4 uses its install folder under
 				// %ProgramFiles%.
 				if(opt_OpenOffice2_0) {
-					info.Add(new FileCleaningInfo(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu"));
-					this.cleansDiskFiles = true;
+					profileFiles.Add(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu");
 				}
 				if(opt_OpenOffice2_1) {
-					info.Add(new FileCleaningInfo(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu"));
-					this.cleansDiskFiles = true;
+					profileFiles.Add(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu");
 				}
 				if(opt_OpenOffice2_4) {
-					info.Add(new FileCleaningInfo(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu"));
-					this.cleansDiskFiles = true;
+					profileFiles.Add(@"%appdata%\OpenOffice.org2\user\registry\data\org\openoffice\Office\Common.xcu");
 				}
 				if(opt_OpenOffice3) {
-					info.Add(new FileCleaningInfo(@"%appdata%\OpenOffice.org\3\user\registry\data\org\openoffice\Office\Common.xcu"));
-					this.cleansDiskFiles = true;
+					profileFiles.Add(@"%appdata%\OpenOffice.org\3\user\registry\data\org\openoffice\Office\Common.xcu");
 				}
 							
-				return info;
+				return profileFiles;
 			}
 		}
 
